A script can only wait for a fixed number of seconds. When a popup opens after a server reply or an animation, the author has to guess a long enough time. Guess short and the next command misses; guess long and every run is slower. Let the wait command take an optional condition after its seconds, `wait SECONDS shown PATH [TEXT]` or `wait SECONDS gone PATH [TEXT]`, ending as soon as the condition is met and saying so when time runs out. Shown should mean what the screen command shows. A plain `wait SECONDS` stays as it is, and the usage text names the new form.

The wait command is a single call today: `Advance(F(words, 1))`. It reads the number after the word and runs that much game time, and nothing in that line looks at the game while the time passes. Whatever the script is really waiting for, a panel or a changed label, has to be covered by a number the author picks beforehand.

`Advance` does help a little. It runs the requested frames at 60 a second and then goes on while `EngineLoop.PendingWork` is above zero, for at most 600 frames more. That covers a request still under way when the time is up, but not what follows it. A reply that starts a tween leaves no pending work while the panel is still growing, so the loop ends with nothing to see yet.

Take `wait 5 shown GUI/Popup`, for a popup whose scale first leaves zero in frame 42. Under the present line the words after the 5 are never looked at, so 300 frames run regardless, and the output would be no different if the popup never came. What I want is 42 frames and then the next command, with no output, because nothing went wrong.

I keep the seconds first and put the condition after them. The number then means the same in both forms: the game time asked for, which a condition may cut short. A separate command, or a form starting with a path, would need its own default limit and would have to tell a path from a number. With this order `wait 0 shown PATH` also falls out naturally: the condition is tested once before any frame, so it serves as a plain check as long as no request is pending.

The early end belongs in the frame loop itself. I could call `Advance` for one frame at a time from outside, but each such call would allow its own 600 extra frames while work is pending, and the condition would go untested during all of them. So the loop moves to a private overload that takes an `until` function and returns whether it came to hold. The public `Advance(float)` passes null and still returns nothing, so the tests and the host program, which call it with only a number, compile and behave as before.

Inside the loop the test comes right after `EngineLoop.Step()` and before the pacing sleep. The clock is restarted before the step, so the cost of looking up the object counts towards the frame's sixtieth of a second while a request is pending, instead of being added to it. When the condition holds, the method returns without sleeping out the rest of that frame.

What counts as shown needs care. `Print` skips an object that is not active in the hierarchy or for which `Shows` is false, and because it walks down from its parents, it never reaches anything below a faded canvas group or a parent of zero scale. Testing `activeInHierarchy` alone would call a popup shown before it has popped in. The test fixture's own helper does use just that activity check, which suits its assertions but not this. I therefore add `Seen`, which applies `Shows` to the object and to every parent up to the root, so that the wait and the screen command agree.

A path can also match several objects. `Find` returns one of them, the first active one or simply the first, and that one may be a faded twin of the panel the person sees. For shown, any visible match should do; for gone, none may be left. I split the search into `FindAll`, and `Find` keeps its signature and its final choice over the same list. Since every test looks its objects up through `Find`, leaving that return expression alone matters to me.

The optional text is matched against what the screen command writes for the object. That wording is built inside `Print` today, tangled up with the position and the recursion, so I lift it into `LineOf`, which returns null where `Print` had no line. The order of the kinds stays: input, button, toggle, slider, then plain text and text mesh. The screen output is the same as before, as `Print` still adds the path and the position around it.

Matching the whole line and not just the bare label is deliberate. A script can then wait for `[toggle on]` or for a slider value as well as for a caption, and the author can copy the text straight from the screen output. The price is that a short word such as `on` also matches inside `[button]`, so texts should be specific. A label inside a button has no line of its own either, since `Print` leaves out texts under a `Selectable`; the path to give there is the button's.

A wait that runs out must say so, otherwise it looks like success. Suppose `wait 2 shown GUI/Status Done` runs while the label keeps reading Loading and no request is pending. Now that is 120 frames and silence. With the change it is the same 120 frames, then a line starting `not shown in time:` with the path and "Done", and a second line `shown instead: "Loading"`. The second line spares the author another screen command. For gone the message starts with `still shown:`. I leave the number of seconds out of both, because the pending-work allowance can stretch the real limit.

Odd inputs mostly settle themselves. A missing path after shown or gone indexes past the words, which should end in the usage text like other short commands; that still has to be checked. Words after the seconds that are neither shown nor gone are ignored, as all extra words are now, so no existing script line changes meaning unless it already has one of those two there. The condition word is lowercased first, and trailing blanks are cut from the text so that they cannot spoil a match.

The lookup runs once per frame, and for a large scene that is not free, though it is paid only when a condition is given. The other thing to verify is polling while a scene loads: the root search now runs in frames where scripts seldom looked before, and it probably copes, but a half-loaded scene deserves a try.

Tests should pin down that a condition already true runs no frame, that an object activated partway ends the wait early and silently, and that a panel under a zero-scale or faded parent does not count as shown. They should also cover gone with a text once the label changes, both timeout messages, and two objects with the same name where only the second is visible. Last, a plain `wait 1` should still run its full 60 frames, and the screen output for an unchanged scene should stay identical.

@@ -16,7 +16,7 @@
 	{
 		// Game time each action command runs so its effects show.
 		const float Settle = 0.1f;
-		const string Usage = "commands: click PATH | type PATH TEXT | touch X Y [X Y...] [HOLD] | drag X1 Y1 X2 Y2 [HOLD] | drag PATH PATH | select PATH INDEX | slide PATH VALUE | key NAME[+NAME...] [SECONDS] | pad [NAME] | call PATH COMPONENT.METHOD [ARGS] | wait SECONDS | screen | quit";
+		const string Usage = "commands: click PATH | type PATH TEXT | touch X Y [X Y...] [HOLD] | drag X1 Y1 X2 Y2 [HOLD] | drag PATH PATH | select PATH INDEX | slide PATH VALUE | key NAME[+NAME...] [SECONDS] | pad [NAME] | call PATH COMPONENT.METHOD [ARGS] | wait SECONDS [shown|gone PATH [TEXT]] | screen | quit";
 
 		// Runs one command line; false once the line is quit (or the game asked to quit).
 		public static bool Run(string line, TextWriter output)
@@ -29,7 +29,12 @@
 				switch (cmd)
 				{
 					case "quit": case "exit": return false;
-					case "wait": Advance(F(words, 1)); break;
+					// That much game time; with a condition, only until the object (with that text) is shown or gone.
+					case "wait":
+						string until = words.Length > 2 ? words[2].ToLowerInvariant() : "";
+						if (until == "shown" || until == "gone") Wait(F(words, 1), until == "shown", words[3], Rest(line, 4).TrimEnd(), output);
+						else Advance(F(words, 1));
+						break;
 					case "screen": Screen(output); break;
 					case "click":
 						if (!DeviceEvents.Click(Need(words, 1, false))) output.WriteLine("nothing to click at " + words[1]);
@@ -63,17 +68,37 @@
 
 		// Runs the frames of that much game time at 60 a second, and on while a request is still under way (up to 10 s more);
 		// while one is, frames are paced to the clock as a running game is (so the server's replies come in on time).
-		public static void Advance(float seconds)
-		{
+		public static void Advance(float seconds) => Advance(seconds, null);
+
+		// The same, but ended as soon as `until` holds (asked before the first frame and after each one); true if it came to hold.
+		static bool Advance(float seconds, Func<bool> until)
+		{
+			if (until != null && until()) return true;
 			int n = (int)Math.Ceiling(seconds * 60.0 - 1e-4);
 			var clock = System.Diagnostics.Stopwatch.StartNew();
 			for (int i = 1; i <= n || EngineLoop.PendingWork > 0 && i <= n + 600; i++)
 			{
 				clock.Restart();
 				EngineLoop.Step();
+				if (until != null && until()) return true;
 				double ahead = 1000.0 / 60.0 - clock.Elapsed.TotalMilliseconds;
 				if (EngineLoop.PendingWork > 0 && ahead > 1) System.Threading.Thread.Sleep((int)ahead);
 			}
+			return false;
+		}
+
+		// Runs the game until an object at the path is seen (shown) or none is (gone), for at most the given time, and tells when that runs out;
+		// with a text, only the objects count whose line in the screen command's output has it.
+		static void Wait(float seconds, bool shown, string path, string text, TextWriter output)
+		{
+			bool There() => FindAll(path).Any(g => Seen(g) && (text == "" || (LineOf(g) ?? "").Contains(text)));
+			if (Advance(seconds, () => There() == shown)) return;
+			string what = path + (text == "" ? "" : "  \"" + text + "\"");
+			if (!shown) { output.WriteLine("still shown: " + what); return; }
+			output.WriteLine("not shown in time: " + what);
+			// What stands there in place of the awaited text.
+			foreach (var now in FindAll(path).Where(g => Seen(g)).Select(g => LineOf(g)).Where(l => l != null))
+				output.WriteLine("shown instead: " + now);
 		}
 
 		static float F(string[] w, int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
@@ -99,11 +124,18 @@
 		// A hierarchy path (root/child/...; NAME#N is the n-th active one of that name among its siblings); only active objects unless inactive is set.
 		public static GameObject Find(string path, bool inactive = true)
 		{
+			var found = FindAll(path);
+			return found.FirstOrDefault(g => inactive || g.activeInHierarchy) ?? (inactive ? null : found.FirstOrDefault());
+		}
+
+		// Every object the path names, in the order of the hierarchy.
+		static List<GameObject> FindAll(string path)
+		{
 			var parts = path.Trim('/').Split('/');
 			var found = Step(Roots(), parts[0]);
 			for (int i = 1; i < parts.Length; i++)
 				found = found.SelectMany(g => Step(Children(g), parts[i])).ToList();
-			return found.FirstOrDefault(g => inactive || g.activeInHierarchy) ?? (inactive ? null : found.FirstOrDefault());
+			return found;
 		}
 
 		static List<GameObject> Children(GameObject go) => Enumerable.Range(0, go.transform.childCount).Select(k => go.transform.GetChild(k).gameObject).ToList();
@@ -208,25 +240,40 @@
 		static void Print(GameObject go, string path, TextWriter output)
 		{
 			if (!go.activeInHierarchy || !Shows(go)) return;
-			string line = null;
+			string line = LineOf(go);
+			if (line != null) { var at = DeviceEvents.ScreenPoint(go); output.WriteLine(path + "  " + line + "  @" + Mathf.RoundToInt(at.x) + "," + Mathf.RoundToInt(at.y)); }
+			var children = Children(go);
+			foreach (var child in children) Print(child, path + "/" + StepOf(child, children), output);
+		}
+
+		// What one object itself shows: its kind and state if it is a control, and its text; null if it shows neither.
+		static string LineOf(GameObject go)
+		{
 			var input = go.GetComponent<InputField>();
 			var toggle = go.GetComponent<Toggle>();
 			var text = go.GetComponent<Text>();
-			if (input != null && input.enabled) line = "[input] \"" + input.text + "\"";
-			else if (go.GetComponent<Button>() is Button b && b.enabled) line = "[button]" + Label(go);
-			else if (toggle != null && toggle.enabled) line = "[toggle " + (toggle.isOn ? "on" : "off") + "]" + Label(go);
-			else if (go.GetComponent<Slider>() is Slider slider && slider.enabled) line = "[slider " + slider.value.ToString("0.##", CultureInfo.InvariantCulture) + "]" + Label(go);
-			else if (text != null && text.enabled && text.text != "" && go.GetComponentInParent<Selectable>() == null) line = "\"" + text.text + "\"";
-			else if (go.GetComponent<TextMesh>() is TextMesh mesh && mesh.text != "") line = "\"" + mesh.text + "\"";
-			if (line != null) { var at = DeviceEvents.ScreenPoint(go); output.WriteLine(path + "  " + line + "  @" + Mathf.RoundToInt(at.x) + "," + Mathf.RoundToInt(at.y)); }
-			var children = Children(go);
-			foreach (var child in children) Print(child, path + "/" + StepOf(child, children), output);
+			if (input != null && input.enabled) return "[input] \"" + input.text + "\"";
+			if (go.GetComponent<Button>() is Button b && b.enabled) return "[button]" + Label(go);
+			if (toggle != null && toggle.enabled) return "[toggle " + (toggle.isOn ? "on" : "off") + "]" + Label(go);
+			if (go.GetComponent<Slider>() is Slider slider && slider.enabled) return "[slider " + slider.value.ToString("0.##", CultureInfo.InvariantCulture) + "]" + Label(go);
+			if (text != null && text.enabled && text.text != "" && go.GetComponentInParent<Selectable>() == null) return "\"" + text.text + "\"";
+			if (go.GetComponent<TextMesh>() is TextMesh mesh && mesh.text != "") return "\"" + mesh.text + "\"";
+			return null;
 		}
 
 		static string Label(GameObject go)
 		{
 			var t = go.GetComponentsInChildren<Text>().FirstOrDefault(x => x.enabled && x.text != "");
 			return t == null ? "" : " \"" + t.text + "\"";
+		}
+
+		// Whether the screen command gets to an object: it is active, and neither it nor anything that holds it is hidden.
+		static bool Seen(GameObject go)
+		{
+			if (!go.activeInHierarchy) return false;
+			for (var t = go.transform; t != null; t = t.parent)
+				if (!Shows(t.gameObject)) return false;
+			return true;
 		}
 
 		// Hidden with what it holds: a canvas group faded out, or a scale of zero (a panel not yet popped in).
